A people power view whose starting reputation change lies outside its own minimum and maximum passes that value to the view model as it stands. Let designers choose, per view, to have the starting value kept within those bounds. Views that don't opt in must behave as today.

When the view model is initialised, _ReputationChange, _MinReputationChange and _MaxReputationChange are each copied across on their own, and the comment above the fields says so outright. A view set to 5 with bounds of 10 and 20 therefore starts with a ReputationChange that its own limits rule out, and whoever sets up the view has no way to ask for anything else.

I want this to be a choice on the view, not a new rule. Always clamping would be shorter, but it would alter any view that relies on the literal value, and a view whose bounds were left at zero would have its reputation change forced to 0. A serialized bool that is false by default avoids that: existing views have no stored value for it, so they keep the straight copy. AiPeoplePowerViewViewBase, PeoplePowerActionResolverViewViewBase and PeoplePowerViewViewBase derive from this class and inherit the option without changes of their own. I give the field the same grouping attributes as its neighbours, so it should probably appear beside them in the editor; that is worth checking in Unity.

With the option on, 5 with bounds 10 and 20 reaches the model as 10, 25 becomes 20, and 15 stays 15. With it off, 5 still arrives as 5. Bounds entered the wrong way round need care, because Mathf.Clamp tests the minimum first: 15 with a minimum of 20 and a maximum of 10 would come out as 20 although it lies between the two numbers. Taking the smaller bound as the lower limit and the larger as the upper keeps it at 15. The two bounds themselves are still copied exactly as entered, and so is the budget.

Only the starting value is covered; a ReputationChange assigned to the view model later is not checked here, and the field comment should make that clear. The present comment states that nothing enforces the bounds, so it has to be reworded to describe both settings. Tests should pin down the untouched copy with the option off, a value below, inside and above the range with it on, and the swapped bounds.

@@ -12,10 +12,14 @@
 {
 
     /// <summary>
-    /// The three reputation values are copied independently. Nothing here keeps ReputationChange
-    /// between MinReputationChange and MaxReputationChange, so 5 with bounds 10 and 20 is copied as
-    /// given.
+    /// When set, the starting ReputationChange is kept between MinReputationChange and
+    /// MaxReputationChange, so 5 with bounds 10 and 20 starts as 10. When clear, the three
+    /// reputation values are copied independently and 5 is copied as given. Later changes to the
+    /// view model are not checked here.
     /// </summary>
+    [UFGroup("View Model Properties")]
+	[HideInInspector]
+	public bool _ClampReputationChange;
     [UFGroup("View Model Properties")]
 	[HideInInspector]
 	public int _Budget;
@@ -75,7 +79,15 @@
 		base.InitializeViewModel(viewModel);
 		var model = viewModel as PeoplePowerViewModel;
 		model.Budget = _Budget;
-		model.ReputationChange = _ReputationChange;
+		var reputationChange = _ReputationChange;
+		if (_ClampReputationChange)
+		{
+			// The bounds may have been entered the wrong way round, so order them first.
+			var lower = Mathf.Min(_MinReputationChange, _MaxReputationChange);
+			var upper = Mathf.Max(_MinReputationChange, _MaxReputationChange);
+			reputationChange = Mathf.Clamp(reputationChange, lower, upper);
+		}
+		model.ReputationChange = reputationChange;
 		model.MinReputationChange = _MinReputationChange;
 		model.MaxReputationChange = _MaxReputationChange;
 	}
